The test for the printed vehicle list is named for its rows, yet it stores a single vehicle and checks that one plate. A listing that printed only its first record, or lost whatever did not fit on the first page, would still pass. We want the listing covered with a couple of vehicles and with a fleet far too long for one page, checking that every plate reaches the PDF. The existing checks must stay as they are, and the preparation that these print tests share should not be written out yet again for the new cases.

The test ElListadoDeVehiculosSaleEnPdfConSusFilas puts one record into the Vehiculos table, with plate 1234BCD and brand Seat, prints it through Vehiculos(0), exports the loaded report to PDF and looks for three strings in the raw file. Its name speaks of rows in the plural, but only one row ever exists. What it really pins down is that the data reaches the template at all.

That leaves the two most typical faults of a listing out of reach. One is a data band that is evaluated once instead of once per record. The other is a band that stops at the bottom of the page, or is clipped there, so that the rest of the records vanish. With a single vehicle, both faults produce exactly the same PDF text as a correct print, and the assertions cannot tell them apart.

A concrete input shows it. Suppose the report printed only its first record. Today the store holds 1234BCD, the text contains (1234BCD), and the test passes. With two vehicles, 0001BCD and 0002BCD, the same faulty report gives (0001BCD) but no (0002BCD), and the check on the second plate fails. With 150 vehicles the plates run from 0001BCD to 0150BCD, and a report that stopped at the end of page one would fail at the first plate that belongs on page two.

I make the new case a theory over the number of vehicles, with 2 and 150, instead of widening the existing fact. The two numbers fail for different reasons: 2 points at the repetition of the band, and 150 alone points at the page break. Keeping the present test untouched in what it asserts also preserves its check on the company name and on the brand. The figure 150 does not come from the template's row height. On an A4 page, which is probably what the template uses, that many rows would leave under two millimetres each, so no readable layout can hold them on one page.

The plates are generated with four padded digits and the same three letters as the existing one. The padding matters, because every plate then has the same length and none is part of another. The search also includes the parentheses that enclose a drawn string in the file, as the current assertions do, so (0001BCD) can only match a whole string. I keep to plain ASCII text, since the file is read as raw Latin-1 and an accented value would bring in a question about PDF string encoding that has nothing to do with rows.

The new case needs the same preparation as the two existing tests that use VesGeneral.frx: compute the Frx folder under FilesPath, create it and copy the template there. Those three lines already stand twice, word for word, and a third copy would be the awkward choice. I move them into a small private method that takes the template's file name, and both tests call it. The folder, the separator replacement and the overwriting copy stay the same, so the test that opens the print configuration gets the same file in the same place.

The export goes the same way. Choosing a temporary name, exporting with PDFExport, reading with code page 28591 and deleting the file becomes one private method that receives the ClsReportes and returns the text. Creating the report and the check that no ShowWarning opens stay in each test, because they are part of what is being tested: a warning there would mean missing settings or a missing template, and I want that to fail visibly before anything is exported.

Some things I deliberately leave out. I do not assert the order of the plates, because the sort order probably belongs to the template or to the service, and this test should not fix it. I do not count how often each plate appears either, since how a PDF export splits or repeats text is its own matter. Nor do I add inactive vehicles: all the records are active, as the present one is, because how the argument 0 of Vehiculos filters would still have to be checked. An empty list is also a separate question, since the program may well warn in that case.

What the theory should pin down is therefore one sentence: for every vehicle stored, its plate is in the exported listing. I check this in a loop with one Assert.Contains per plate, so a failure names the first plate that is missing, and that is enough to see whether the listing stopped after one row or somewhere further down. The larger case costs a longer export, but it remains a single report and needs no extra files.

@@ -14,36 +14,66 @@
     [Collection("WsStandIn")]
     public class ImpresionesTests
     {
+        /// <summary>Puts a template shipped with the program under FilesPath\Frx, where the reports look for it.</summary>
+        private static void CopiaPlantilla(string fichero)
+        {
+            string carpeta = Path.Combine(global::DatosCompartidos.Aplicacion.FilesPath.Replace('\\', Path.DirectorySeparatorChar), "Frx");
+            Directory.CreateDirectory(carpeta);
+            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Frx", fichero), Path.Combine(carpeta, fichero), true);
+        }
+
+        /// <summary>Exports the loaded report and gives the PDF's raw text, where a drawn string stands in parentheses.</summary>
+        private static string TextoDelPdf(ClsReportes reporte)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            reporte.MyFrxMaster.report.Export(new FastReport.Export.Pdf.PDFExport(), pdf);
+            string texto = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591));
+            File.Delete(pdf);
+            return texto;
+        }
+
         [Fact]
         public void ElListadoDeVehiculosSaleEnPdfConSusFilas()
         {
             Almacen almacen = Sesion.Inicia();
             almacen.Agrega("Vehiculos", "VehId", 1, "VehMatricula", "1234BCD", "VehMarca", "Seat", "VehActivo", true);
-            string carpeta = Path.Combine(global::DatosCompartidos.Aplicacion.FilesPath.Replace('\\', Path.DirectorySeparatorChar), "Frx");
-            Directory.CreateDirectory(carpeta);
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Frx", "VesGeneral.frx"), Path.Combine(carpeta, "VesGeneral.frx"), true);
+            CopiaPlantilla("VesGeneral.frx");
 
             // BusquedaVehiculos prints through Vehiculos(activo); the action None leaves the loaded report to export.
             // No warning may open (no settings for the id, no template).
             var reporte = new ClsReportes(null) { AccionReporte = ClsReportes.AccionesReporte.None };
             Assert.Null(global::Tests.addonADR.Pantalla.AlAbrirse<global::RalriRia.ShowControl.ShowWarning>(() => reporte.Vehiculos(0)));
-            string pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            reporte.MyFrxMaster.report.Export(new FastReport.Export.Pdf.PDFExport(), pdf);
-            string texto = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591));
-            File.Delete(pdf);
+            string texto = TextoDelPdf(reporte);
 
             Assert.Contains("(Sede central)", texto);
             Assert.Contains("(1234BCD)", texto);
             Assert.Contains("(Seat)", texto);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(150)] // Far more rows than one page holds.
+        public void ElListadoDeVehiculosSacaTodosLosVehiculos(int cuantos)
+        {
+            Almacen almacen = Sesion.Inicia();
+            string[] matriculas = Enumerable.Range(1, cuantos).Select(n => n.ToString("0000") + "BCD").ToArray();
+            for (int i = 0; i < cuantos; i++)
+                almacen.Agrega("Vehiculos", "VehId", i + 1, "VehMatricula", matriculas[i], "VehMarca", "Seat", "VehActivo", true);
+            CopiaPlantilla("VesGeneral.frx");
+
+            var reporte = new ClsReportes(null) { AccionReporte = ClsReportes.AccionesReporte.None };
+            Assert.Null(global::Tests.addonADR.Pantalla.AlAbrirse<global::RalriRia.ShowControl.ShowWarning>(() => reporte.Vehiculos(0)));
+            string texto = TextoDelPdf(reporte);
+
+            foreach (string matricula in matriculas)
+                Assert.Contains("(" + matricula + ")", texto);
+        }
+
         [Fact]
         public void LaConfiguracionDeImpresionAbreLaPlantillaDelReporte()
         {
             Sesion.Inicia();
-            string carpeta = Path.Combine(global::DatosCompartidos.Aplicacion.FilesPath.Replace('\\', Path.DirectorySeparatorChar), "Frx");
-            Directory.CreateDirectory(carpeta);
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Frx", "VesGeneral.frx"), Path.Combine(carpeta, "VesGeneral.frx"), true);
+            CopiaPlantilla("VesGeneral.frx");
 
             // As Imprimir › Configuración impresión (its Tag "Diseño") does: the action Configuraciones opens DesingReportes
             // on the template the report id's settings give.
